Resizing a band with the mouse grabs the wrong edge once its begin value is larger than its end value. The band allows either order, and dragging one edge past the other easily produces it. From then on, pressing the left edge (or the top edge of a Y-bound band) changes the value drawn on the opposite side. That side jumps while the edge under the cursor stays put. The edge the user grabs should always be the one that moves with the mouse, whatever the order of the two values. When begin and end are equal, the current behaviour should stay as it is.

Edge detection in MouseStateChanged ties screen edges to fixed values. With X binding, a point within the grab zone of the rectangle's left edge (X to X plus yy) sets bMouseOverResizeEdgeBegin, and the right edge sets bMouseOverResizeEdgeEnd. With Y binding, the top edge sets bMouseOverResizeEdgeEnd and the bottom edge sets bMouseOverResizeEdgeBegin. These flags are copied into m_bNowResizingBeginEdge and m_bNowResizingEndEdge on a left-button press. The resize branch then writes only the grabbed value, through ValueBegin or ValueEnd.

That fixed mapping only holds when begin is the smaller value. The field comment on m_dValueBegin says no order between begin and end is enforced. The resize code also lets a user drag the begin edge straight past the end edge, because each move recomputes the value from the press value plus or minus the change, with no clamp. The hit test compares eventArgs.X against m_rectBorderPage0.X and .Right as if X is the smaller coordinate. So the page rectangles are probably built from the smaller to the larger pixel coordinate whatever the value order. The left edge then carries the smaller value and the top edge the larger one. The existing mapping assumes exactly this for begin below end.

Here is an example. Take an X-bound band with begin 2 and end 4, drawn from X=100 to X=140, where 30 pixels equal 1.5. The user grabs the left edge and drags right until begin becomes 5. The band now spans 4 to 5, and its left edge sits at the pixel of value 4, which is the end value. Next the user presses that left edge and drags left by 30 pixels. The present code sees the left grab zone, sets the begin-resize mode and computes ValueBegin = 5 + (−1.5) = 3.5. End stays 4, so the band becomes 3.5 to 4. The side that was at 5 jumps across to 3.5, while the edge under the cursor does not move at all. The cursor shows VSplit the whole time, so the user sees a resize that resizes the wrong side.

The Y-bound case mirrors this. With begin 4 and end 2 on a normal Y axis, the top edge shows the value 4, which is begin. The present code still maps the top edge to end, so dragging the top edge moves the bottom one.

The cause is that the code decides which value an edge holds from the edge's position alone. That depends on the value order, and the code never looks at it. The fix is to decide in two steps. The first step is geometric: is the mouse over the lower-pixel edge (left or top) or the higher-pixel edge (right or bottom)? The existing grab-zone tests already answer this, and I keep them unchanged, including the rule that the first-tested edge wins on a narrow band. The second step maps that pixel edge to begin or end, using the current values.

For that mapping I add a small private helper, IsValueBeginAtLowPixelEdge. With X binding it returns m_dValueBegin <= m_dValueEnd, because smaller values lie to the left. With Y binding it returns m_dValueBegin > m_dValueEnd, because larger values lie on top. I chose the comparison operators so that equal values reproduce today's mapping exactly. For X, a tie puts begin at the left edge as now. For Y, a tie puts end at the top as now. With the default values 0 and 1, and with any band whose begin is below its end, nothing changes.

The mapping then reduces to one comparison. The mouse is over the begin edge when "over the low pixel edge" equals "begin is at the low pixel edge". Otherwise it is over the end edge. I checked all four combinations. Low edge with begin low gives begin. Low edge with begin high gives end. High edge with begin low gives end. High edge with begin high gives begin. m_bMouseOverResizeEdge is set whenever either pixel edge is hit, just as before.

Running the first example through the new lines: begin 5 and end 4 with X binding means the helper returns false. A press on the left edge is a low-edge hit, and false differs from true, so bMouseOverResizeEdgeEnd is set. Dragging left 30 pixels gives ValueEnd = 4 − 1.5 = 2.5, and the band spans 2.5 to 5. The left edge follows the cursor and the side at 5 stays put. In the Y example with begin 4 and end 2, the helper returns true. A top-edge hit is a low-edge hit, so begin is grabbed. Dragging down subtracts the positive change from 4, and the top edge moves down with the mouse.

I considered another route: normalising the values so begin is always the smaller one, by swapping them after a drag that crosses. That would change what ValueBegin and ValueEnd return, fire ValuesChanged with swapped arguments, and break the documented freedom of order. The bands editor reads and writes both values independently and would suddenly see them trade places. Deriving the edge from the order at hit-test time changes no stored value and no event, so it is the smaller and safer fix.

I also considered deriving the direction from the sign of PixelRangeToValueRange, to cover reversed axes. But the move and resize code already hard-codes "+ change" for X and "− change" for Y. That means it already assumes the normal axis direction. Bringing a sign test into the hit test alone would make the hit test disagree with the rest of the method. So I keep the same assumption the file already makes, and only remove the hidden assumption about value order.

The move and resize arithmetic itself needs no change. Once the correct value is grabbed, adding the X change or subtracting the Y change moves that value in the mouse's direction, whichever edge it is drawn on. The values captured at the press also keep a resize stable when it crosses the other edge mid-drag. The grabbed value just keeps following the mouse, and the mapping is only re-evaluated at the next press.

Several comments have to follow the new behaviour. The numeric example inside MouseStateChanged claims that on a narrow band "the begin edge wins". That was already wrong for Y binding, where the top edge, then mapped to end, was tested first. It now has to say that the left or top edge wins and that the value it holds depends on the order. The remark that the top edge maps to end and the bottom to begin has to become conditional. The docs on m_dValueBegin and m_bMouseOverResizeEdge should also say that the grabbed value follows the value order.

A test should pin down four cases. First, an X-bound band with begin larger than end: a press and drag on the left edge changes only ValueEnd, and a drag on the right edge changes only ValueBegin. Second, the Y-bound mirror with begin larger than end: the top edge changes ValueBegin. Third, equal begin and end, where the present mapping is kept on both bindings. Fourth, a regression case with begin below end that gives exactly today's results, including ValuesChanged firing once per changed value.

@@ -61,7 +61,8 @@
 		internal Color m_colorBorder = Color.FromArgb(128, Color.Black);
 
 		/// <summary>
-		/// No order between begin and end is enforced; either may be the larger value.
+		/// No order between begin and end is enforced; either may be the larger value. Mouse
+		/// resizing therefore decides from the current order which value an edge holds.
 		/// </summary>
 		internal double m_dValueBegin = 0.0;
 		internal double m_dValueEnd = 1.0;
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// True only while m_bMouseResize is set and the mouse lies within the grab zone of an
-		/// edge.
+		/// edge. Whether that edge holds the begin or the end value follows the value order.
 		/// </summary>
 		internal bool m_bMouseOverResizeEdge = false;
 
@@ -460,6 +461,21 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Tells whether the begin value lies at the lower pixel edge of the band rectangle, that
+		/// is the left edge with X binding or the top edge with Y binding. Smaller values lie on
+		/// the left of the X axis and larger values on top of a Y axis, so the answer depends on
+		/// the order of the two values. Equal values keep begin on the left with X binding and on
+		/// the bottom with Y binding.
+		/// </summary>
+		private bool IsValueBeginAtLowPixelEdge()
+		{
+			if(m_enumBinding == AxisBinding.XAxis)
+				return m_dValueBegin <= m_dValueEnd;
+			else
+				return m_dValueBegin > m_dValueEnd;
+		}
+
 		/// <summary>
 		/// Cursor priority is moving first, then resizing, then hovering over an edge. A drag that
 		/// neither moves nor resizes shows Cursors.No. Each check compares with Cursor.Current
@@ -571,12 +587,17 @@
 				if(m_bMouseResize)
 				{
 					// Example: border width 1 gives a grab zone of 2. For a rectangle from X=100
-					// to X=300, X in 100..102 grabs the begin edge and X in 298..300 grabs the end
-					// edge. On a band 4 pixels wide or narrower, the begin edge wins because it is
-					// tested first.
+					// to X=300, X in 100..102 grabs the left edge and X in 298..300 grabs the right
+					// edge. On a band 4 pixels wide or narrower, the left (or top) edge wins because
+					// it is tested first.
 					float yy = this.m_fBorderWidth;
 					if(yy < 2)
 						yy = 2;
+
+					// First find the edge on screen: the low pixel edge is left or top, the high
+					// pixel edge is right or bottom.
+					bool bOverLowPixelEdge = false;
+					bool bOverHighPixelEdge = false;
 
 					if(m_enumBinding == AxisBinding.XAxis)
 					{
@@ -586,7 +607,7 @@
 							(eventArgs.X >= m_rectBorderPage1.X && eventArgs.X <= m_rectBorderPage1.X + yy)
 							)
 						{
-							bMouseOverResizeEdgeBegin = true;
+							bOverLowPixelEdge = true;
 						}
 						else if
 							(
@@ -594,20 +615,18 @@
 							(eventArgs.X >= m_rectBorderPage1.Right - yy && eventArgs.X <= m_rectBorderPage1.Right)
 							)
 						{
-							bMouseOverResizeEdgeEnd = true;
+							bOverHighPixelEdge = true;
 						}
 					}
 					else
 					{
-						// For Y binding, the top edge maps to the end value and the bottom edge to
-						// the begin value.
 						if
 							(
 							(eventArgs.Y >= m_rectBorderPage0.Y && eventArgs.Y <= m_rectBorderPage0.Y + yy) ||
 							(eventArgs.Y >= m_rectBorderPage1.Y && eventArgs.Y <= m_rectBorderPage1.Y + yy)
 							)
 						{
-							bMouseOverResizeEdgeEnd = true;
+							bOverLowPixelEdge = true;
 						}
 						else if
 							(
@@ -615,12 +634,22 @@
 							(eventArgs.Y >= m_rectBorderPage1.Bottom - yy && eventArgs.Y <= m_rectBorderPage1.Bottom)
 							)
 						{
+							bOverHighPixelEdge = true;
+						}
+					}
+
+					// Then map the screen edge to the value drawn there. With begin below end, the
+					// left edge holds begin on X binding and the top edge holds end on Y binding;
+					// when begin is the larger value, the two edges swap.
+					if(bOverLowPixelEdge || bOverHighPixelEdge)
+					{
+						if(bOverLowPixelEdge == IsValueBeginAtLowPixelEdge())
 							bMouseOverResizeEdgeBegin = true;
-						}
-					}
-
-					if(bMouseOverResizeEdgeBegin || bMouseOverResizeEdgeEnd)
+						else
+							bMouseOverResizeEdgeEnd = true;
+
 						m_bMouseOverResizeEdge = true;
+					}
 				}
 			}
 			else
